When an update package fails on a client, the error text is recorded on that client's own package row, but the list of packages still to apply does not report it. A package that has failed repeatedly looks the same as one nobody has tried. We need a way to ask, for one client and one package type, which of its own packages are still unapplied because of a recorded error, with the error text included. The existing list must keep its rows, columns and order. Packages addressed to all clients are outside this request.

GetPacchetti selects six columns: ID, Descrizione, Versione, NomeFile, DataCreazione and Dimensione. Its condition keeps the packages of the requested type that belong to the client or to everyone and whose Applicato is not 'Y'. Errore is neither selected nor tested. The class comment says that Scaricato, Applicato and Errore live on the row when a package is for a single client, and the comment on SetErrore says that a failed package stays to be applied. So a failure is recorded, and then the package goes back into a list that says nothing about it.

Take client 7 and type 'DB'. Row 12 has SoaId 7, Applicato 'N' and Errore 'Timeout'; row 15 has SoaId null, with Applicato and Errore both null. Today GetPacchetti returns 12 and then 15, each with the same six columns, and the caller has no hint that 12 has already failed. With the new GetPacchettiInErrore the same client and type give only row 12, with a seventh column Errore holding 'Timeout'. GetPacchetti still returns 12 and 15 with six columns.

The cheapest move would be to add Errore to the columns GetPacchetti already returns. I don't want that. UpdateBusinessManager calls it for both the database and the software type, and the table probably travels on to clients from there, so an extra column could surface where nobody expects it. It would also be misleading for packages addressed to everyone: their column would always look clean, although their state is kept in the common database. A separate method gives the new answer only to those who ask for it.

A second full query would repeat the meaning of "not yet applied", and the two copies could drift apart. I prefer to move the body of GetPacchetti into a private CaricaPacchetti with a flag, and let both public methods delegate to it. The column list and the condition become two strings that the flag extends, so the failed list is by construction a narrower version of the pending one. The statement for the existing list keeps the same columns, condition and order by ID; only the whitespace in its text differs.

The common database is the tempting extension. PELBEVO_SYNC_PACK holds the per-client state of every package, so errors on packages for all clients may be there too. I would have to guess at a column for the error text, and I won't build a query on that. The extra condition therefore demands SoaId = @soaid explicitly, even though the base condition also admits null. That way a stray value on a shared row is never reported as this client's failure, and the method comment states the limit.

Filtering needs some thought because FiltraTabella is virtual and UpdatesBLmineZo overrides it. The shared body keeps passing the table through it, as the comment on GetPacchetti promises, so whatever that override hides from the pending list should be hidden from the failed list as well. The override now also receives a table with one more column. That is probably harmless if it reads columns by name, but it is worth checking, and I add the fact to the comment on FiltraTabella so the next person overriding it knows.

Two edges follow from testing Errore is not null. An empty error text still counts as a failure, which is right. A null passed to SetErrore is probably stored as NULL, and then the package would not appear among the failed ones; I leave what is stored alone and say in the SetErrore comment that a text is needed. A package that later succeeds has Applicato 'Y' and drops out through the base condition, whatever its error column holds.

A test should pin down the example above: row 12 alone with its text, and the pending list unchanged in rows, order and column names. It should also cover another client's failed package, which must not appear, a request for type 'SW' that returns no rows when only 'DB' packages failed, and row 12 disappearing once it is applied. One more case should mark a failed package as applied in the common database and check that the base filter removes it from both lists.

@@ -14,6 +14,7 @@
     /// 'SW' aggiornamenti del software. SoaId vuoto = pacchetto per tutti i client dell'azienda, altrimenti per il solo
     /// client SoaId; lo stato (Scaricato, Applicato, Errore) di un pacchetto per un solo client è sulla sua riga.
     /// Lo stato per client di ogni pacchetto è nel database comune (PELBEVO_SYNC_PACK).
+    /// Gli errori dei pacchetti per un solo client si rileggono con GetPacchettiInErrore.
     /// </summary>
     public class UpdatesBL : BaseBL
     {
@@ -26,10 +27,32 @@
         /// </summary>
         public DataTable GetPacchetti(int soaID, string tipo, Database commonDB)
         {
-            string sql = @"Select ID, Descrizione, Versione, NomeFile, DataCreazione, IsNull(DATALENGTH(Pacchetto), 0) as Dimensione 
-                           from PELBEVO_PACKUPDATE 
-                           where Tipo = @tipo and (SoaId is null or SoaId = @soaid) and IsNull(Applicato, 'N') <> 'Y' 
-                           order by ID";
+            return CaricaPacchetti(soaID, tipo, false, commonDB);
+        }
+
+        /// <summary>
+        /// Pacchetti di tipo tipo del solo client soaID non ancora applicati e con un errore registrato, dal più
+        /// vecchio: le colonne di GetPacchetti più Errore, filtrati allo stesso modo. I pacchetti per tutti i client
+        /// non ci sono mai, perché il loro stato non è sulla riga.
+        /// </summary>
+        public DataTable GetPacchettiInErrore(int soaID, string tipo, Database commonDB)
+        {
+            return CaricaPacchetti(soaID, tipo, true, commonDB);
+        }
+
+        /// <summary>
+        /// Pacchetti non ancora applicati; con inErrore solo quelli del client con un errore, e in più la colonna Errore.
+        /// </summary>
+        private DataTable CaricaPacchetti(int soaID, string tipo, bool inErrore, Database commonDB)
+        {
+            string colonne = "ID, Descrizione, Versione, NomeFile, DataCreazione, IsNull(DATALENGTH(Pacchetto), 0) as Dimensione";
+            string condizione = "Tipo = @tipo and (SoaId is null or SoaId = @soaid) and IsNull(Applicato, 'N') <> 'Y'";
+            if (inErrore)
+            {
+                colonne += ", Errore";
+                condizione += " and SoaId = @soaid and Errore is not null";
+            }
+            string sql = "Select " + colonne + " from PELBEVO_PACKUPDATE where " + condizione + " order by ID";
             DataTable tabella = new DataTable("PELBEVO_PACKUPDATE");
             using (DbCommand cmd = database.GetSqlStringCommand(sql))
             {
@@ -47,6 +70,7 @@
         /// <summary>
         /// Toglie dalla tabella dei pacchetti quelli che il client ha già applicato secondo il database comune
         /// (PELBEVO_SYNC_PACK dell'azienda): vale per i pacchetti di tutti i client, il cui stato non è sulla riga.
+        /// La tabella è quella di GetPacchetti o quella di GetPacchettiInErrore, che ha in più la colonna Errore.
         /// </summary>
         public virtual void FiltraTabella(ref DataTable tabella, int soaID, Database commonDB)
         {
@@ -120,6 +144,7 @@
 
         /// <summary>
         /// Applicazione del pacchetto fallita sul client soaID con l'errore dato: il pacchetto resta da applicare.
+        /// Se è del solo client ed errore ha un testo, si ritrova con GetPacchettiInErrore.
         /// </summary>
         public void SetErrore(int idUpdate, int soaID, string errore)
         {
